If the app goes to sleep and is resumed soon after, the popup polling loop from before the sleep can survive and run alongside the new one. The server is then polled twice per interval and popups may be stacked. Each sleep should end the loop it belongs to.

The loop in timer checks the static CancellationToken property on every pass: in the while condition, in ThrowIfCancellationRequested, when passing the token to Task.Delay, and inside the continuation. OnSleep cancels the current source. OnResume then puts a fresh, uncancelled source into the same property and starts another timer. Cancelling the delay lets the old loop's continuation run, and the await then returns to the while condition. If OnResume has already replaced the property by that point, the old loop reads the new source, sees no cancellation and keeps going. The app then has two loops. Every two minutes each one queues a checkPopupSetting call on the main thread. Both calls can pass the empty PopupStack check before either has pushed its popup, so the server is asked twice and two popups can be pushed.

The fix is to have each run of timer capture the source that is current when it starts and use only that source from then on. OnSleep cancels exactly that object, so the old run ends no matter what the property holds afterwards. Making OnResume wait for the old loop to finish would need extra coordination and would still have to tell the old loop apart from the new one. Capturing the source is the smallest way to bind a loop to its own lifetime. The doc comment on CancellationToken currently says timer checks whichever source is current. That is the cause of the bug, so it has to be rewritten.

checkPopupSetting still cancels through the property. For the live loop, the property and the captured source are the same object, so stopping the loop once all flags are false still works. Mainpage3 reads App.CancellationToken.Token and is unaffected.

Take a sleep at minute one and a resume shortly after. With the current code, the first loop's condition can read the resumed source, and two loops then poll on separate two-minute schedules. With the captured source, the first loop sees its own cancelled source and exits, leaving one loop. A test should cancel, swap the property and confirm that only one loop keeps ticking.

@@ -68,8 +68,9 @@
         public static double cart_total_number { get; set; }
         public static int ScreenWidth { get; set; }
         /// <summary>
-        /// Shared by the lifecycle methods, timer and checkPopupSetting. timer reads this property
-        /// on every pass, so it checks whichever source is current.
+        /// Shared by the lifecycle methods, timer and checkPopupSetting. Each timer run keeps the
+        /// source that was current when it started, so a run ends once that source is cancelled,
+        /// even if a later start or resume has already put a new source here.
         /// </summary>
         public static CancellationTokenSource CancellationToken { get; set; }
 
@@ -203,22 +204,27 @@
 
         async Task timer()
         {
-            // The loop ends only when the shared source is cancelled, either by OnSleep or by
+            // OnResume replaces the shared source. Reading the property on each pass would let a
+            // loop whose source OnSleep cancelled pick up the new one and keep running next to the
+            // new loop, so this run keeps the source that was current when it started.
+            CancellationTokenSource source = CancellationToken;
+
+            // The loop ends only when this run's source is cancelled, either by OnSleep or by
             // checkPopupSetting once all three flags are false.
-            while (!CancellationToken.IsCancellationRequested)
+            while (!source.IsCancellationRequested)
             {
                 try
                 {
-                    CancellationToken.Token.ThrowIfCancellationRequested();
+                    source.Token.ThrowIfCancellationRequested();
 
                     // 120000 ms is two minutes. If the source is cancelled during the wait, the
                     // continuation still runs but skips its body. So the await does not throw, and
                     // the loop condition then ends the loop.
-                    await Task.Delay(120000, CancellationToken.Token).ContinueWith(async (arg) =>
-                    {
-                        if (!CancellationToken.Token.IsCancellationRequested)
+                    await Task.Delay(120000, source.Token).ContinueWith(async (arg) =>
+                    {
+                        if (!source.Token.IsCancellationRequested)
                         {
-                            CancellationToken.Token.ThrowIfCancellationRequested();
+                            source.Token.ThrowIfCancellationRequested();
 
                             // Popups and page navigation must be touched on the UI thread.
                             Device.BeginInvokeOnMainThread(async () =>
